FixtureModifier accepts NaN and infinite levels silently. Setting one through SetValue or SetOther stores it and notifies subscribers as usual, and GetFaderData returns it as the start or end of a fade, so the bad number only shows up later, with nothing to say which function it belonged to. These three calls should fail at once. Setting should leave the stored level alone and name the function and the value. Fading should name the function and both levels. Finite levels must behave as they do now, and so must the typed properties and the copying members.

SetOther writes whatever double it receives into the Others dictionary and then publishes the name Others. Nothing looks at the value first. A call with the id GOBO and NaN therefore succeeds, subscribers are told that something changed, and whoever reads the level afterwards has to cope with a number that is not a level at all.

SetValue has the same gap, and it is slightly harder to trace there. Its own comment says a subtractive colour is stored as its complement, so Cyan 0.75 becomes Red 0.25. By the same arithmetic Cyan NaN becomes a Red of NaN. By the time anyone notices, the evidence points at Red although the caller asked for Cyan. The error has to come from the top of SetValue, before the switch, where the requested function and the original value are both still known.

GetFaderData is where the damage spreads. Both of its branches decide whether to add a tuple with a plain inequality. With a start of 0.2 and an end of NaN, that inequality is true, so the tuple goes out with NaN as its target and any interpolation over it yields NaN. A start of NaN is just as bad, because each blended value is NaN too. Even NaN against NaN counts as different, so a modifier that already holds the same bad value as its destination still produces a fade.

I want the failure at the call that introduces or spreads the value, with the function named. For the two setting calls the fault lies in the argument, so ArgumentOutOfRangeException fits: it carries the parameter name and the actual value alongside the message. For a fade the fault is in levels the two modifiers already hold, not in the set of ids passed in, so InvalidOperationException is the more honest type. Its message gives the function id and both ends, which also tells the reader which side went bad.

The alternative is to replace a non-finite level with 0.0 or to skip the function. I reject that because it turns a calculation mistake into a fixture that quietly goes dark or quietly does not move, which is harder to diagnose than the present behaviour. I also do not clamp to a range: a finite level outside 0 to 1 is accepted today, and whether that is sensible is a separate question.

The typed properties stay as they are. The effects assign them directly, ChaserEffect for instance computes Blue from a source level and a depth, and making every such assignment able to throw is a larger decision than this one. The same goes for copying one modifier to another. Because of that, a non-finite level can still reach a primary field, which is exactly why the fade check has to look at both ends and cannot assume that the setting calls have filtered everything.

The two fade branches need the same rule, so I put it in one private helper that both call. It returns first when the levels are equal, which keeps the existing skip, and only then tests for finiteness. That order matters for one odd case: positive infinity at both ends compares equal, adds no tuple today, and still adds none. NaN at both ends does not compare equal, so it moves from a useless tuple to the exception. A pair of 0.2 and 0.8 gives the same tuple with the same setter as before.

The setter handed out for a dynamic function calls SetOther, so it inherits the new check: if a fade loop computes a non-finite step, that step is refused there. The setter for a primary function is the accessor's own and gains nothing. With both ends finite, an ordinary interpolation should not produce such a value, so I accept the difference.

For the message in SetValue I include both the function and its id. The enum value is what makes Cyan recognisable, while for a dynamic function the id is probably the more telling part. The text is only built once a value has been found bad, so a normal call pays for a single finiteness test, or two when a dynamic function goes on to SetOther. What still has to be checked is how the code that starts fades treats an exception from GetFaderData; it probably needs no special handling, since only broken levels can trigger it.

Tests should pin down that SetOther with GOBO and NaN throws, leaves an earlier 0.4 in place and publishes nothing; that SetValue with Cyan and NaN throws with Cyan in the message and does not touch Red; and that both infinities are refused like NaN. For fades, they should cover a bad start, a bad end, a dynamic function and a primary one, plus equal infinities returning an empty list and an ordinary finite pair returning its usual tuple.

@@ -6,6 +6,8 @@
  * reports whether anything differed. GetFaderData pairs this instance with a destination to
  * produce start/end/setter tuples for fades. GetValue and SetValue map a fixture function onto
  * these fields, treating cyan, magenta and yellow as complements of red, green and blue.
+ * SetValue, SetOther and GetFaderData refuse NaN and infinite levels with an error naming the
+ * function; the typed properties and the copying members take values as they come.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -163,8 +165,14 @@
         /// Unlike the typed setters this emits even when the stored value is unchanged, and it
         /// emits "Others", not the function id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored value is kept and nothing is emitted.
+        /// </exception>
         public void SetOther(string functionId, double value)
         {
+            if (!double.IsFinite(value))
+                throw NonFiniteLevel(functionId, value);
+
             Others[functionId] = value;
             valueChangedSubject?.OnNext(nameof(Others));
         }
@@ -384,6 +392,9 @@
         /// the destination modifier and returns the (Start, End, Setter-on-this) tuples if they differ.
         /// Functions without a primary field fall back to <see cref="Others"/>, so dynamic functions animate too.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two levels of a function differ and at least one of them is NaN or infinite.
+        /// </exception>
         public IList<(double Start, double End, Action<double> Setter)> GetFaderData(
             FixtureModifier destination,
             HashSet<string> functionIds)
@@ -405,8 +416,7 @@
                     var endValue = destAccessor.Get();
                     // Only differing pairs are added; an empty result means this instance already
                     // matches the destination for every requested id.
-                    if (startValue != endValue)
-                        datas.Add((startValue, endValue, sourceAccessor.Set));
+                    AddFade(datas, functionId, startValue, endValue, sourceAccessor.Set);
                     continue;
                 }
 
@@ -415,11 +425,45 @@
                 // setter creates the key through SetOther.
                 var startOther = GetOther(functionId) ?? 0.0;
                 var endOther = destination.GetOther(functionId) ?? 0.0;
-                if (startOther != endOther)
-                    datas.Add((startOther, endOther, v => SetOther(functionId, v)));
+                AddFade(datas, functionId, startOther, endOther, v => SetOther(functionId, v));
             }
 
             return datas;
+        }
+
+        /// <summary>
+        /// Equal levels need no fade and are skipped. A pair containing NaN or an infinity cannot be
+        /// interpolated to usable levels, so it is refused here, before the fade starts.
+        /// </summary>
+        private static void AddFade(
+            List<(double Start, double End, Action<double> Setter)> datas,
+            string functionId,
+            double start,
+            double end,
+            Action<double> setter)
+        {
+            // NaN never equals anything, itself included, so it always reaches the check below.
+            if (start == end)
+                return;
+
+            if (!double.IsFinite(start) || !double.IsFinite(end))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot fade function {functionId} from {start} to {end}: both levels must be finite numbers.");
+            }
+
+            datas.Add((start, end, setter));
+        }
+
+        /// <summary>
+        /// Builds the error for a level that is NaN or infinite, naming the function it was meant for.
+        /// </summary>
+        private static ArgumentOutOfRangeException NonFiniteLevel(string functionName, double value)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Level for function {functionName} must be a finite number.");
         }
 
         /// <summary>
@@ -487,8 +531,16 @@
         /// Setting a subtractive colour stores its complement: Cyan 0.75 sets Red to 0.25 and emits
         /// "Red".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; no level is changed and nothing is emitted.
+        /// </exception>
         public void SetValue(SingleFixtureFunction input, double value)
         {
+            // Checked before the complement is taken, so the error names the function and value
+            // the caller passed: Cyan, not Red.
+            if (!double.IsFinite(value))
+                throw NonFiniteLevel($"{input.Function} (id {input.Id})", value);
+
             switch (input.Function)
             {
                 case FixtureFunctions.Intensity:
